The card reward screen shows everything at once: the frame, icon, name, description and chapter tip are simply there when it opens. A first tap on continue closes it straight away, so a player tapping through the end of a fight can skip past a new card without seeing it. The DOTween import in the file is also unused. I want a short reveal when the screen opens, where the card frame grows in and the texts fade up. A tap during the reveal should finish it rather than leave the screen. Callers should be able to open the screen without the reveal and get exactly today's behaviour.

Today `ShowUI` opens the prefab through `UIManager`, adds the component if needed and calls `OnInit(cardid, chapterid)`. `OnInit` stores the id and runs `UpdateInfo`. That method sets the name, the quality frame on `iconback`, the icon, the description and the chapter or ownership tip, and starts the video load. Nothing animates. The frame and texts take whatever scale and colour the prefab gives them and show at once. The continue button is wired once in `Awake` and always closes the screen and calls `MainUI_C.ShowUI(2, 0, true)`.

This is the screen for a new card, so it is the moment the game wants the player to look. Two things work against that. Nothing draws the eye. And a tap that lands while the player is still tapping through the previous screen closes the reward before anyone has read it. `DG.Tweening` is already imported, which suggests a tween was always meant to go here.

I add a reveal that runs at the end of `OnInit`, after `UpdateInfo` has filled everything in. That order matters. `UpdateInfo` may overwrite `tiptext.text` twice, once with the chapter tip and then with `text_1232` for an owned card. The reveal should start only when the final text is in place, and it only touches scale and alpha, never content. The sequence first scales the `Item` object (the transform of `iconback`) from 0.3 of its prefab scale up to that scale with an `OutBack` ease over 0.4 seconds. `icon` is a child of `Item`, so the icon grows with its frame without being touched. After that, `nametext` fades up over 0.25 seconds. Then `destext` and `tiptext` fade up together over another 0.25 seconds, so the whole reveal takes 0.9 seconds.

I do not want to hardcode alpha 1 or scale 1 as the end state. The prefab may tint its texts or scale the frame. So `Awake`, right after it finds the components, records `iconback.transform.localScale` and the three text colours. The reveal starts from those values with alpha 0, or from the scale times 0.3. It tweens back to exactly what was recorded, using `DOFade` with the stored alpha and `DOScale` with the stored vector. A finished reveal therefore leaves the screen looking the same as it does today.

The button must not skip the card. The listener checks whether the sequence is active and playing. If it is, the tap stops the reveal and returns. Otherwise it closes and opens the main UI as before. I considered disabling the button's `interactable` for the duration instead. That would make taps during the reveal do nothing, which feels broken, and it leaves the player stuck if the tween never advances. Finishing on the first tap gives immediate feedback and still guarantees the card has been shown fully before the second tap leaves.

Stopping is one helper. It kills the sequence if it is still active, clears the field, and writes the recorded scale and colours back. I use this rather than `Complete()`. Killing plus an explicit restore gives one code path for both skip and re-init, and it does not depend on how the sequence's joined tweens settle on completion. I also guard the kill with `IsActive()`. After a natural finish the auto-killed sequence is no longer valid, and killing it again is pointless.

`OnInit` can run again on the same instance. `MainUI_C` calls `ShowUI` for 1006 and 1014 in sequence, and the screen is closed with `CloseUI(prefabPath, false)`, which probably hides rather than destroys it. So the reveal always calls the stop helper first. A half-finished reveal from the previous card is killed and its state restored before the next one starts from scratch. Without that, two sequences could fight over the same scale and alpha.

The option is an optional `bool playreveal = true` on both `ShowUI` and `OnInit`. Existing calls pass two arguments: `FightUI_C` passes the fight's character id and the selected chapter, and `MainUI_C` passes fixed ids. They still compile and get the reveal. A caller that shows the screen in a context where animation is unwanted can pass `false`. With `false`, the reveal helper still runs the stop helper, which restores the recorded look, and then returns. The result is exactly today's presentation, even on an instance that was mid-reveal.

Time scale is a real concern here. The screen is opened from the fight UI, and the game may well slow or pause `Time.timeScale` around the end of a fight. A reveal on scaled time could then freeze at 0.3 scale with invisible text. So I call `SetUpdate(true)` on the sequence to run it on unscaled time. Even without that, the tap-to-finish path would let the player recover, but the reveal should just play.

The video is deliberately left out of the reveal. It is already hidden at the start of `UpdateInfo` and only shown when `LoadVideo`'s callback receives a clip. Its timing depends on the bundle load, so tying it into the sequence would make the reveal wait on I/O. The `CommonTips_C` tips for an owned card also keep firing from `UpdateInfo` as before. They are separate popups, not part of this screen's layout.

Take the first example, `ShowUI(1006, 1001)` for a player who does not own 1006. Today, the frame sits at its prefab scale, the name and description are fully opaque, and `tiptext` shows `text_1231` for chapter 1001's `chapterid` from the first frame. One tap closes the screen and opens the main UI. With the new lines, the frame starts at 0.3 of its scale and the three texts start transparent. If the player taps 0.2 seconds in, the sequence is killed, the scale and colours snap to the recorded values, and the screen stays. A second tap closes it and calls `MainUI_C.ShowUI(2, 0, true)` as before.

Take the second example, the same call with `playreveal` set to `false`, on an owned card. `UpdateInfo` sets `tiptext` to `text_1232` and shows the `text_1229` tip, exactly as now. The stop helper leaves the recorded look in place, no sequence is created, and the first tap closes the screen.

The header comment changes: it says the button always closes and opens the main UI, and that now holds only once no reveal is playing. A test should check four things. After a full reveal, the frame scale and text colours equal what `Awake` recorded. A tap during the reveal keeps the screen open and restores the recorded state. Calling `OnInit` twice mid-reveal leaves a single sequence. Passing `false` never creates a sequence and leaves the prefab look untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the screen for a newly obtained card. The static ShowUI opens the prefab through
  * UIManager, adds this component if it is missing, and calls OnInit. OnInit stores the card id and
- * fills the name, frame, icon, description, chapter tip and a looping video. If the player already
+ * fills the name, frame, icon, description, chapter tip and a looping video, then plays a short
+ * reveal of the frame and texts unless the caller turns it off. If the player already
  * owns the card, a tip appears, and cards 1006 and 1014 may swap into a lineup position. The
- * continue button closes this screen and opens the main UI.
+ * continue button first finishes a running reveal; otherwise it closes this screen and opens the
+ * main UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     Text destext;
     //视频播放器
     VideoPlayer videoPlayer;
+    //入场动画
+    Sequence revealseq;
+    Vector3 iconbackscale;
+    Color namecolor;
+    Color descolor;
+    Color tipcolor;
 
 
     public static void CloseUI()
@@ -28,7 +36,7 @@
         UIManager.Instance.CloseUI(prefabPath, false);
     }
 
-    public static void ShowUI(int cardid, int chapterid)
+    public static void ShowUI(int cardid, int chapterid, bool playreveal = true)
     {
         UIManager.Instance.ShowUI(prefabPath, (GameObject ui) =>
         {
@@ -37,22 +45,30 @@
             {
                 xxui = ui.AddComponent<CardRewardUI_C>();
             }
-            xxui.OnInit(cardid, chapterid);
+            xxui.OnInit(cardid, chapterid, playreveal);
         }, uiLayer.ui);
     }
 
-    public void OnInit(int cardid, int chapterid)
+    public void OnInit(int cardid, int chapterid, bool playreveal = true)
     {
         this.cardid = cardid;
         UpdateInfo(chapterid);
+        PlayReveal(playreveal);
     }
 
     private void Awake()
     {
         base.Awake();
         // The listener is added once in Awake, while OnInit can run again on the same instance.
-        transform.Find("continuebutton").GetComponent<Button>().onClick.AddListener(() =>
+        // A tap during the reveal only finishes it, so a quick tap cannot skip past the card.
+        Button continuebutton = transform.Find("continuebutton").GetComponent<Button>();
+        continuebutton.onClick.AddListener(() =>
         {
+            if (revealseq != null && revealseq.IsActive() && revealseq.IsPlaying())
+            {
+                StopReveal();
+                return;
+            }
             CloseUI();
             MainUI_C.ShowUI(2, 0, true);
         });
@@ -62,6 +78,11 @@
         destext = transform.Find("Des").GetComponent<Text>();
         tiptext = transform.Find("named").GetComponent<Text>();
         videoPlayer = transform.Find("movie").GetComponent<VideoPlayer>();
+        // The prefab's own look is the state every reveal ends in.
+        iconbackscale = iconback.transform.localScale;
+        namecolor = nametext.color;
+        descolor = destext.color;
+        tipcolor = tiptext.color;
     }
 
     void UpdateInfo(int chapterid)
@@ -117,6 +138,41 @@
         }
     }
 
+    // Grows the card frame in and fades the texts up after UpdateInfo has filled them; a reveal
+    // still running from an earlier OnInit is stopped first.
+    void PlayReveal(bool playreveal)
+    {
+        StopReveal();
+        if (!playreveal)
+        {
+            return;
+        }
+        iconback.transform.localScale = iconbackscale * 0.3f;
+        nametext.color = new Color(namecolor.r, namecolor.g, namecolor.b, 0f);
+        destext.color = new Color(descolor.r, descolor.g, descolor.b, 0f);
+        tiptext.color = new Color(tipcolor.r, tipcolor.g, tipcolor.b, 0f);
+        revealseq = DOTween.Sequence();
+        revealseq.Append(iconback.transform.DOScale(iconbackscale, 0.4f).SetEase(Ease.OutBack));
+        revealseq.Append(nametext.DOFade(namecolor.a, 0.25f));
+        revealseq.Append(destext.DOFade(descolor.a, 0.25f));
+        revealseq.Join(tiptext.DOFade(tipcolor.a, 0.25f));
+        revealseq.SetUpdate(true);
+    }
+
+    // Kills a running reveal and puts the frame and texts back to their prefab look.
+    void StopReveal()
+    {
+        if (revealseq != null && revealseq.IsActive())
+        {
+            revealseq.Kill();
+        }
+        revealseq = null;
+        iconback.transform.localScale = iconbackscale;
+        nametext.color = namecolor;
+        destext.color = descolor;
+        tiptext.color = tipcolor;
+    }
+
     void LoadVideo(string videoname)
     {
         if (!string.IsNullOrEmpty(videoname))
